The migration check can pass a move that damaged or lost files. For each moved folder it only compares how many files there are, so a truncated file, or a lost one offset by a file already in the destination, goes unnoticed. A folder that could not be listed beforehand is never reported at all. After the second start, only the settings are compared again.

An empty result should mean every file in the moved folders still has its contents, after the first start and the second. Otherwise, name the affected files. A clean move must still return no problems, and the existing wording for missing folders and lower counts should stay.

An empty list from this check is the statement that the move is safe. For the settings that claim is strong, because the text is compared exactly. For the folders it is weak: the snapshot holds one integer per destination, the recursive file count of the source folder, and the later test is whether the destination's count is lower than that integer.

A count says nothing about contents. Take a source folder with a.txt holding "one" and b.txt holding "two", and suppose b.txt arrives with zero bytes. The recorded number is 2, the destination count is 2, the test 2 < 2 is false, and nothing is reported. With contents recorded, b.txt has a different hash, no other file in the destination carries the old one, and the list gains an entry saying that b.txt is unreadable or not the same as before.

The second gap comes from allowing more files than before. That allowance is reasonable, since a destination may already hold something. But if it already holds c.txt and b.txt is lost on the way, the destination has a.txt and c.txt, the count is again 2, and the present comparison stays silent. Looking for each recorded file gives an entry that b.txt is missing. The total does not fall in this case, so the name is the only useful clue.

The third gap is the -1 that CountFiles returns when listing throws. If that happens before the move, no later count is below -1, so the folder passes the count test whatever files it ends up with. A check that could not look should not vouch for the result. I want that reported as a problem, and likewise a single file that cannot be read beforehand. Both are new entries a caller can receive where it received none, and I think that is right for a list whose emptiness means success.

So the snapshot becomes, per destination, a map from relative path to a SHA-256 of the file's bytes, plus a flag saying whether the folder could be listed. Comparing sizes would be cheaper and would catch truncation, but not a file of equal length with other contents. Keeping the bytes in memory, as is done for the settings texts, would be exact but wasteful for folders of unknown size. A hash per file keeps the record small and the comparison simple.

The cost is reading. Every file is read once before the move and once after each start, where today only directory entries are listed. For a check that runs deliberately around a one-time move I accept that. The stream is hashed directly, so memory use does not grow with file size, and it is opened with sharing for read, write and delete so that the check does not get in the way of other handles more than it must.

Matching strictly by path is tempting, but it could turn a good move into a failure. If the destination already holds a file of the same name, the move may keep both by giving one another name; how LayoutMove treats such a clash still has to be checked. I therefore settle the files found under their own name first, and let the remaining destination files stand in for recorded ones with identical contents. Each stand-in is used up once, so two identical files cannot both be satisfied by a single surviving copy.

The price of that leniency is that a file which arrives intact under a wrong name is accepted. The present count accepts it too, so nothing is lost, and the guarantee I am after concerns contents. It also means I can keep the default case-sensitive key comparison: if a path comes back in different casing, the contents still match through the leftover files.

The existing texts matter to callers. The program takes the returned list as its errors, and the tests expect an empty list after a good move and an entry ending in " was not made" for a destination that does not exist. That entry stays as it is, and so does the one giving both counts when there are fewer files. The per-file entries come in addition to the count entry. The one text that shifts is for a destination that cannot be listed afterwards: it now says so, instead of reading as -1 files.

The comparison after the reopen covers only the settings blocks, so moved files damaged during the second start would escape. Moving the folder comparison into a helper lets me run it once after the first start and again after the store has been reopened and closed. Reporting everything twice would be noise, so the second pass adds only entries the first did not produce, marked as coming after the second start. If the first pass finds 3 files where there were 5 and the second finds 2, that is a different text and is reported.

Comparing the second start with a full snapshot of the destination taken after the first would be stricter, but it would also cover files that were never part of the move. Something the store writes on opening could then look like damage. Measuring both passes against the original record keeps the check on the user's moved files. One thing still has to be checked: if the log callback appends to a file inside a moved folder, that file legitimately changes and would be named.

Unreadable files need care in the comparison. A fixed marker stands in for the hash, and it can never equal a hexadecimal digest. A file carrying it before the move is reported as not checked, not matched against another unreadable file. A file that was readable before and is not afterwards falls into the same entry as changed contents, which is why that text mentions both possibilities. Neither case throws, so the check still collects problems to the end.

Tests should pin down that a folder with nested files moves with an empty result, and that a destination which already holds an unrelated file still passes. Damage inside the move is harder to provoke through Run alone, but a source file held open exclusively should yield the not-checked entry on platforms that enforce such locks, provided its destination exists. I leave the number of named files uncapped: a destination that is absent altogether still gives a single entry, and for partial damage the full list is what someone needs to recover.

@@ -1,10 +1,11 @@
 /*
  * Runs the data-folder move once on a real data folder and checks the outcome, collecting problem
- * texts instead of stopping at the first. It records the text of each settings file and the file
- * count of each folder due to move, calls LayoutMove.Run, opens the store through DataStore.Open,
- * then compares settings and folders with what was recorded. A second move and reopen must change
- * nothing. Each problem is also logged, and an empty list means the move passed.
+ * texts instead of stopping at the first. It records the text of each settings file and a hash of
+ * every file in each folder due to move, calls LayoutMove.Run, opens the store through
+ * DataStore.Open, then compares settings and folders with what was recorded. A second move and
+ * reopen must change neither. Each problem is also logged, and an empty list means the move passed.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using SynoNia.Core.Storage;
 
@@ -14,6 +15,9 @@
 /// result, returning every problem it finds.</summary>
 public static class MigrationCheck
 {
+    // Stands in for the hash of a file that could not be read; never equal to a hex digest.
+    private const string Unreadable = "unreadable";
+
     public static IReadOnlyList<string> Run(string dataDir, Version current, Action<string> log)
     {
         var problems = new List<string>();
@@ -25,11 +29,11 @@
             .Where(x => File.Exists(x.file))
             .ToDictionary(x => x.name, x => File.ReadAllText(x.file));
 
-        // Keyed by the destination folder, holding the recursive file count of the source folder,
+        // Keyed by the destination folder, holding the hash of every file in the source folder,
         // so each destination can be checked afterwards against it.
         var foldersBefore = DataLayout.Moves.Folders
             .Where(m => Directory.Exists(Path.Combine(dataDir, m.From)))
-            .ToDictionary(m => m.To, m => CountFiles(Path.Combine(dataDir, m.From)));
+            .ToDictionary(m => m.To, m => Fingerprints(Path.Combine(dataDir, m.From)));
 
         log($"migrate-test: before: {before.Count} settings files (" +
             $"{string.Join(", ", before.Keys)}), {foldersBefore.Count} folders to move");
@@ -73,16 +77,9 @@
             if (File.Exists(Path.Combine(dataDir, DocNames.FileName(n))))
                 problems.Add(DocNames.FileName(n) + " is still in the data folder");
 
-        // Fewer files than before is a problem, more is allowed; a count of -1 from CountFiles
-        // before the move lets any count pass.
-        foreach (var (dest, n) in foldersBefore)
-        {
-            string d = Path.Combine(dataDir, dest);
-            if (!Directory.Exists(d))
-                problems.Add(dest + " was not made");
-            else if (CountFiles(d) < n)
-                problems.Add($"{dest}: {CountFiles(d)} files, before {n}");
-        }
+        // Kept in a list of its own too, so the check after the second start repeats none of it.
+        List<string> folderProblems = CheckFolders(dataDir, foldersBefore);
+        problems.AddRange(folderProblems);
         foreach (var (from, _) in DataLayout.Moves.Folders)
             if (Directory.Exists(Path.Combine(dataDir, from)))
                 problems.Add(from + " is still there");
@@ -103,18 +100,88 @@
                 if (IsJson(text) && after.Read(name) != text)
                     problems.Add(name + ": changed on the second start");
 
+        // The moved files are held against the same record again; only new findings are added.
+        foreach (string p in CheckFolders(dataDir, foldersBefore).Except(folderProblems))
+            problems.Add(p + " (after the second start)");
+
         log("migrate-test: " + (problems.Count == 0 ? "ok" : problems.Count + " problem(s)"));
         foreach (string p in problems) log("migrate-test: PROBLEM " + p);
         return problems;
     }
 
     /// <summary>
-    /// Counts files in dir and all its subfolders; returns -1 when listing throws.
+    /// Holds each destination folder against the files recorded before the move and returns what
+    /// is wrong. More files than before are allowed, lost or altered ones are not.
     /// </summary>
-    private static int CountFiles(string dir)
+    private static List<string> CheckFolders(string dataDir,
+        Dictionary<string, (bool Listed, Dictionary<string, string> Files)> before)
     {
-        try { return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length; }
-        catch { return -1; }
+        var found = new List<string>();
+        foreach (var (dest, (listed, files)) in before)
+        {
+            string d = Path.Combine(dataDir, dest);
+            if (!Directory.Exists(d))
+            {
+                found.Add(dest + " was not made");
+                continue;
+            }
+            var (listedNow, now) = Fingerprints(d);
+            if (!listed || !listedNow)
+            {
+                found.Add(dest + ": the files could not be listed " +
+                          (listed ? "after" : "before") + " the move");
+                continue;
+            }
+            if (now.Count < files.Count)
+                found.Add($"{dest}: {now.Count} files, before {files.Count}");
+
+            // Files that are not a recorded one under its own name. Each may stand in once for a
+            // recorded file with the same contents, in case a name clash gave it another name.
+            var spare = now
+                .Where(f => !files.TryGetValue(f.Key, out var h) || h != f.Value)
+                .Select(f => f.Value)
+                .ToList();
+            foreach (var (file, hash) in files)
+            {
+                if (hash == Unreadable)
+                    found.Add($"{dest}: {file} could not be read before the move, so it was not checked");
+                else if (now.TryGetValue(file, out var hashNow) && hashNow == hash)
+                    continue;
+                else if (!spare.Remove(hash))
+                    found.Add($"{dest}: {file} is " + (now.ContainsKey(file)
+                        ? "unreadable or not the same as before" : "missing"));
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Hashes every file in dir and all its subfolders, by path relative to dir; Listed is false
+    /// when listing throws.
+    /// </summary>
+    private static (bool Listed, Dictionary<string, string> Files) Fingerprints(string dir)
+    {
+        var files = new Dictionary<string, string>();
+        try
+        {
+            foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                files[Path.GetRelativePath(dir, f)] = Fingerprint(f);
+            return (true, files);
+        }
+        catch { return (false, files); }
+    }
+
+    /// <summary>SHA-256 of one file as hex, or Unreadable when it cannot be read.</summary>
+    private static string Fingerprint(string file)
+    {
+        try
+        {
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+                                              FileShare.ReadWrite | FileShare.Delete);
+            using var sha = SHA256.Create();
+            return Convert.ToHexString(sha.ComputeHash(stream));
+        }
+        catch { return Unreadable; }
     }
 
     /// <summary>
